The Calandra and Calpurnia level tests claim a wave and a swarm that chase the player, but each looks at the distance only once, so a pursuer that has stopped dead would still pass. They should also show that the pursuit goes on as play continues, with every present check kept.

Both tests read the pursuer's position at a single instant. On the wave levels the tidal wave has to lie between 1100 and 300 behind the player, and on the rax levels the mean position of the swarm has to lie between 800 and 200 behind. That proves placement, not pursuit. The `_waveActive` and `_raxActive` flags only say that the generator considers the chase to be on, not that anything moves.

Take a player at 5000 and a wave at 4400. The present range is 3900 to 4700, so the check passes, and it passes equally if the wave never moves again. With a second look, a wave still at 4400 fails because it has not advanced. Distance alone would not be enough there: if the player has only reached 5400, the frozen wave is 1000 behind and still inside the limits. So I want the forward movement of the pursuer checked as well as the distance. I also want the player's own movement checked, since a stalled player would make the second distance say little.

The two tests need the same sequence with different limits, so one shared helper suits them better than two copies. It takes the pursuer's position as a function, because the wave is one element while the swarm's position is summed afresh from all its members; a plain number would be stale after the wait. The swarm sum keeps its division by 30 and the limits keep their values. Lengthening the ordinary play would not help, because it would still end in one reading.

The extra time is two seconds without input, which is probably well within a level's length, though that still has to be confirmed by running it. In the wave test the chase check comes last in its block, so `_levelPercent` and the obstacle generator are still read before the additional play. Strict comparison is right for the movement: equal positions are exactly the failure to catch. I expect the player to run on unaided over those two seconds, and an obstacle that holds it up for that long is the case to watch for.

@@ -79,6 +79,19 @@
 		return (TileGenerator)_get( _get( _world( pGame ), "_envrionment" ), "_tileGenerator" );
 	}
 
+	// The chaser is pNear to pFar behind the player, and still is after 2 more seconds in which
+	// both have moved forward.
+	private static void _assertChases( Launch pGame, Player pPlayer, Func<float> pChaserX, float pFar, float pNear )
+	{
+		float playerX = pPlayer.pos.x;
+		float chaserX = pChaserX();
+		Assert.InRange( chaserX, playerX - pFar, playerX - pNear );
+		pGame.run( "wait 2" );
+		Assert.True( pPlayer.pos.x > playerX );
+		Assert.True( pChaserX() > chaserX );
+		Assert.InRange( pChaserX(), pPlayer.pos.x - pFar, pPlayer.pos.x - pNear );
+	}
+
 	[Fact]
 	public void CalandraLevelsRunWithTheWaveChasingAndGeysers()
 	{
@@ -98,9 +111,9 @@
 				{
 					Element wave = (Element)_get( tiles, "_wave" );
 					Assert.True( (bool)_get( tiles, "_waveActive" ) );
-					Assert.InRange( wave.pos.x, player.pos.x - 1100, player.pos.x - 300 );
 					Assert.InRange( (float)_get( wave, "_levelPercent" ), 0.1f, 0.9f );
 					Assert.IsType<CalandraObstacleGeneratorWave>( _get( tiles, "_obstacles" ) );
+					_assertChases( game, player, () => wave.pos.x, 1100, 300 );
 				}
 				Assert.Equal( tiles is TGCalandraWater, game.log.Contains( "Makin a geyser!" ) );
 			}
@@ -131,12 +144,16 @@
 				if( tiles is TGCalpurniaRax )
 				{
 					Assert.True( (bool)_get( tiles, "_raxActive" ) );
-					float x = 0;
-					foreach( Flickorax rax in (Flickorax[])_get( tiles, "_rax" ) )
+					Func<float> swarmX = () =>
 					{
-						x += rax.pos.x / 30;
-					}
-					Assert.InRange( x, player.pos.x - 800, player.pos.x - 200 );
+						float x = 0;
+						foreach( Flickorax rax in (Flickorax[])_get( tiles, "_rax" ) )
+						{
+							x += rax.pos.x / 30;
+						}
+						return x;
+					};
+					_assertChases( game, player, swarmX, 800, 200 );
 				}
 			}
 		}
